When a player asks for a seat at an existing table and the server refuses, registration ends right there with the error, even if a new table would have suited the caller. Let callers opt in to one further attempt at a new table before failure is reported. Callers who do not ask must see no difference.

Today handleRegisterError treats every server error as final: whatever isNewTable was, it builds a RegisterGameResult of type Error with no round info and the server's error attached. A caller who wanted a seat anywhere has to read that result, set up a second controller with isNewTable true and start again. The handler already has what a second request needs, namely the buy-in, the user id and the communicator, so the choice fits here as an opt-in field beside minBuyIn and isNewTable.

I add newTableOnError, false by default, and let the error handler send the request once more when it is set and the failed request was not already for a new table. Setting isNewTable to true before that request serves both as the value sent and as the guard against a third attempt, so no separate counter is needed. It also lets the caller see afterwards which kind of table was last requested. The cost is that the controller now writes a field that only callers wrote before, so its comment has to say so. I prefer this to always retrying, because a player may have picked a particular table on purpose.

Take minBuyIn 1000 and isNewTable false, with the server answering with an error. Now that gives an Error result at once, and it still does with newTableOnError left false. With it true, a second request goes out with 1000 and a new-table flag of true; success then gives the usual Success result with the poker round, while another error gives an Error result carrying the second error, the first being dropped. The existing caller that sets isNewTable to true itself never gets a second attempt, whatever the option says.

The handler does not look at what kind of error came back, so a refusal such as too little money probably just fails twice. It still has to be checked that an error always means the player was not seated, and that the communicator accepts a request from inside its own error signal. Tests should pin down one request with the option off, two with it on, the second error being the one reported, and no repeat when isNewTable starts true.

@@ -20,9 +20,16 @@
         public double minBuyIn;
         /// <summary>
         /// Left false unless the caller sets it before start; it is sent as the request's new-table
-        /// flag.
+        /// flag. The controller itself sets it to true when it falls back to a new table, see
+        /// newTableOnError.
         /// </summary>
         public bool isNewTable;
+        /// <summary>
+        /// Left false unless the caller sets it before start; when true, an error for an existing
+        /// table is answered with one more request, for a new table with the same buy-in, and only
+        /// an error for that request is reported.
+        /// </summary>
+        public bool newTableOnError;
         public global::lorvinor.servercommunication.GameTableServerCommunicator _serverCommunicator;
         public global::lorvinor.data.providers.UserDataProvider _userDataProvider;
         public global::lorvinor.data.providers.SessionDataProvider _sessionDataProvider;
@@ -59,6 +66,14 @@
         }
         public virtual void handleRegisterError(global::lorvinor.servercommunication.commerrors.PFCommError error)
         {
+            if (this.newTableOnError && !this.isNewTable)
+            {
+                // With isNewTable set, an error for this second request falls through to the error
+                // result below, so there is never a third one.
+                this.isNewTable = true;
+                this._serverCommunicator.registerOnlineGame(this._userDataProvider.userId, this.minBuyIn, this.isNewTable, this._sessionDataProvider.getPingDuration());
+                return;
+            }
             // An error result has no round info, so callers must check the type before reading
             // roundInfo; the server's error is attached as errorData.
             global::lorvinor.controllers.RegisterGameResult result = new global::lorvinor.controllers.RegisterGameResult(this, global::lorvinor.controllers.RegisterGameResultType.Error, default(global::lorvinor.data.dto.PokerRoundInfoDTO));
